The crash reporter test screen places its eight buttons at fixed positions in one column that ends 330 pixels down. On a shorter screen, such as a phone held in landscape or a small game window, the bottom buttons are cut off or lie wholly off screen. These are the "in other thread" cases, so they cannot be triggered there at all. Every button should be fully visible and pressable on small screens too, down to about 320 by 240. Where the present column already fits, positions and sizes should stay exactly as they are.

Each button in OnGUI gets a literal Rect: x is 10, the width 200, the height 40, and y runs 10, 50, 90, 130, 170, 210, 250, 290. The last one, "exception in other thread", therefore covers 290 to 330. Nothing in those calls looks at the screen size, so the column silently assumes at least 330 pixels of height. IMGUI does not move or shrink a control that falls outside the screen, so whatever lies past the bottom edge is lost.

The order of the buttons makes this worse than a cosmetic flaw. The main thread cases come first and the other thread cases last, so a short screen takes away the background cases first. Those are the ones a crash reporter is most likely to get wrong, and a tester on a small landscape device may simply believe they do not exist.

Take a screen of 480 by 320. Today the eighth button is Rect(10, 290, 200, 40), so its lowest 10 pixels are below the edge; it can still be pressed, but only just. On 320 by 240 it is much worse: the sixth button starts at 210 and is cut at 240, while the seventh at 250 and the eighth at 290 are entirely outside. No press can reach those two.

A scroll view is the first remedy that comes to mind, but it suits this screen badly. The fourth button throws straight out of OnGUI, so the closing call of a scroll view would be skipped on that event and the GUI clipping state left unbalanced, unless the throw were postponed to the end of the method. Scrolling with a finger probably needs extra code in IMGUI as well. Scaling everything through GUI.matrix would make the targets smaller on exactly the devices where they are already hard to hit.

Wrapping into further columns avoids both. A small helper, ButtonRect, takes the button's index and works out its Rect from Screen.height and Screen.width. The number of rows is the height less the top margin of 10, divided by 40 in whole numbers. The index divided by the rows gives the column, and the remainder gives the row. There is no begin and end pair to balance, so the deliberate throw keeps working as it does now.

Wrapping alone would trade one edge for the other on a narrow screen: a second column of 200 pixels starting at 210 ends at 410, which is past a width of 320. So the helper also counts the columns it needs and uses the smaller of 200 and the available width shared among them, leaving 10 pixels at each side. The height stays 40, since that is what makes a button comfortable to press.

With the new arithmetic, 480 by 320 gives 310 / 40, which is 7 rows, and so 2 columns. Half of 460 is 230, so the width stays 200, and the eighth button becomes Rect(210, 10, 200, 40), fully on screen. At 320 by 240 there are 5 rows and 2 columns, each 150 wide. The eighth button has index 7, which is column 1 and row 2, so it lands at Rect(160, 90, 150, 40) and ends at 310 across and 130 down.

Where the column fits today, nothing moves. At a height of exactly 330 the rows come to 320 / 40, which is 8, so every index stays in column 0 and y is 10 plus 40 times the index, the same eight values as the literals. A taller screen only raises the row count, and the column count stays 1. The width is 200 as long as the screen is at least 220 wide; below that even a single column narrows, where today its right side comes too close to the edge or is cut off. A screen under 50 pixels high would give zero rows and a division by zero, so the row count is held to at least 1.

The labels, the order of the buttons and what each one does remain as they are. Because the calls come in the same order, the control identifiers IMGUI hands out should not shift either. The total of eight now has to be known to the helper, so it is a named constant beside the margin and the button size; someone adding a ninth button has to raise it. Two comments also need care: the header describes a single 200-pixel column, and the note at the throw speaks of the buttons below, which may now sit to the right instead.

A check should pin down the Rects at three sizes: 480 by 330, where all eight must equal today's values, and 480 by 320 and 320 by 240, where every Rect must lie inside the screen and no two may overlap. Pressing the fourth button at 320 by 240 is worth doing by hand as well, to see that all eight buttons are back on the next repaint. On displays where the GUI is scaled against physical pixels, it still has to be checked that Screen.height and the GUI coordinates agree.

@@ -1,6 +1,8 @@
 /*
  * A Unity test screen for the crash reporter. Awake builds a CrashReporter, and OnGUI draws eight
- * buttons in a 200-pixel column, 40 pixels apart. Each button raises a log, warning, error or
+ * buttons from the top left, 40 pixels apart. On a screen at least 330 pixels high and 220 wide
+ * they form one 200-pixel column. On a shorter screen they go on in further columns, and the
+ * columns get narrower when the width requires it. Each button raises a log, warning, error or
  * exception. The first four do it directly on the main thread and the last four through
  * HardTaskManager on a background task.
  */
@@ -18,30 +20,50 @@
         CrashReporter report = new CrashReporter("YOUR_APP_TOKEN", "test", "0.1", null, null);
     }
 
+    // Must match the number of buttons drawn in OnGUI.
+    const int ButtonCount = 8;
+    const int Margin = 10;
+    const int ButtonWidth = 200;
+    const int ButtonHeight = 40;
+
+    // Returns the place of the button with the given zero-based index. Buttons fill a column from
+    // the top and go on in the next column when the screen is too short for all of them.
+    Rect ButtonRect(int index)
+    {
+        // At least one row, so that a tiny window does not lead to a division by zero.
+        int rows = Mathf.Max(1, (Screen.height - Margin) / ButtonHeight);
+        int columns = (ButtonCount + rows - 1) / rows;
+        int width = Mathf.Min(ButtonWidth, (Screen.width - 2 * Margin) / columns);
+
+        int column = index / rows;
+        int row = index % rows;
+        return new Rect(Margin + column * width, Margin + row * ButtonHeight, width, ButtonHeight);
+    }
+
     void OnGUI()
     {
-        if (GUI.Button(new Rect(10, 10, 200, 40), "log in main thread"))
+        if (GUI.Button(ButtonRect(0), "log in main thread"))
         {
             DebugConsole.Log("log in main thread");
     
         }
-        if (GUI.Button(new Rect(10, 50, 200, 40), "warning in main thread"))
+        if (GUI.Button(ButtonRect(1), "warning in main thread"))
         {
             Debug.LogWarning("warning in main thread");
 
         }
-        if (GUI.Button(new Rect(10, 90, 200, 40), "error in main thread"))
+        if (GUI.Button(ButtonRect(2), "error in main thread"))
         {
             Debug.LogError("error in main thread");
         }
-        if (GUI.Button(new Rect(10, 130, 200, 40), "exception in main thread"))
+        if (GUI.Button(ButtonRect(3), "exception in main thread"))
         {
-            // The exception leaves OnGUI, so the buttons below are not drawn in this pass.
+            // The exception leaves OnGUI, so the buttons after this one are not drawn in this pass.
             throw new Exception("exception in main thread");
         }
 
 
-        if (GUI.Button(new Rect(10, 170, 200, 40), "log in other thread"))
+        if (GUI.Button(ButtonRect(4), "log in other thread"))
         {
             // The work function returns null because no result is needed, and the callback ignores
             // what it receives.
@@ -53,7 +75,7 @@
             {
             }, null);
         }
-        if (GUI.Button(new Rect(10, 210, 200, 40), "warning in other thread"))
+        if (GUI.Button(ButtonRect(5), "warning in other thread"))
         {
             HardTaskManager.runHardTask((object obj) =>
             {
@@ -64,7 +86,7 @@
 
             }, null);
         }
-        if (GUI.Button(new Rect(10, 250, 200, 40), "error in other thread"))
+        if (GUI.Button(ButtonRect(6), "error in other thread"))
         {
             HardTaskManager.runHardTask((object obj) =>
             {
@@ -74,7 +96,7 @@
             {
             }, null);
         }
-        if (GUI.Button(new Rect(10, 290, 200, 40), "exception in other thread"))
+        if (GUI.Button(ButtonRect(7), "exception in other thread"))
         {
             HardTaskManager.runHardTask((object obj) =>
             {
